A skill can only auto-hide its most recently started step. An earlier step marked to auto-hide stays visible once a later step starts, even after its hide point has passed. Add an opt-in way to hide every started auto-hide step at its own hide point.

Each frame, the hide check in SetCheckAnimState looks only at CurSkillStep. It hides that step once biont.curAnimatorStateInfo.normalizedTime reaches its HideWithAnim, and only if isAutoHide is set. As soon as the start-next-step check moves CurSkillStep on, the previous step is never checked again. The comment there says so: an earlier step left active stays visible until OnDisable. Take step A (start 0.1, hide 0.6, isAutoHide) and step B (start 0.3, hide 0.9, isAutoHide). At normalizedTime 0.7 the current code leaves A visible, because B is current and A's 0.6 threshold is ignored. B hides at 0.9, but A is still active.

This also affects how the skill ends. When the last step is current, HideSelf needs isAllSonHide before it deactivates at normalizedTime >= 1. With A lingering, isAllSonHide stays false, so the skill probably relies on some other path to be switched off. With the new option, A hides at 0.7 and B at 0.9, so both are gone before 1 and the normal end applies.

I don't want to change how existing skills behave, because some prefabs may depend on an earlier step lingering. So this is an opt-in public bool, isHideStartedSteps, next to isAllSonHide, where designers set it in the inspector. When it is set, the hide check loops over every started step, indices below CurSkillStepI. Each step with isAutoHide is hidden once normalizedTime reaches its own HideWithAnim. The current step is index CurSkillStepI - 1, so the loop covers it too, and the old single-step branch becomes the else case. I could track a list of active steps instead, but CurSkillStepI already marks how far sequencing has gone, and OnEnable resets it to 0, so a reused skill starts the loop with no started steps.

Edge cases: the hide check runs before the start check, so a step started this frame is first hide-checked next frame, the same as today. Steps without isAutoHide are left alone. Calling SetActive(false) again on an already hidden step is harmless. The comment on the old branch has to mention the new option so it stays accurate. A test should pin the A/B case above: at 0.7 with the option set, A is inactive and B is active. Without the option, A stays active.

@@ -52,6 +52,8 @@
     private SkillStep CurSkillStep;
     private int CurSkillStepI;
     public bool isAllSonHide;
+    // When set, every started step with isAutoHide hides at its own HideWithAnim, not only the current one.
+    public bool isHideStartedSteps;
     void Awake()
     {
         biont = GetComponentInParent<Biont>();
@@ -81,12 +83,24 @@
             }
         }
         //***********************Check CurStep Hide
-        if (CurSkillStep != null)
+        if (isHideStartedSteps)
+        {
+            // Every step started so far checks its own HideWithAnim, so earlier steps do not linger.
+            for (int i = 0; i < CurSkillStepI; i++)
+            {
+                SkillStep startedStep = SkillSteps[i];
+                if (startedStep.isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= startedStep.HideWithAnim)
+                {
+                    startedStep.skillStepTF.gameObject.SetActive(false);
+                }
+            }
+        }
+        else if (CurSkillStep != null)
         {
             if (CurSkillStep.isAutoHide)
             {
                 // Only the most recently started step can auto-hide; an earlier step left active
-                // stays visible until OnDisable.
+                // stays visible until OnDisable unless isHideStartedSteps is set.
                 if (biont.curAnimatorStateInfo.normalizedTime >= CurSkillStep.HideWithAnim)
                 {
                     CurSkillStep.skillStepTF.gameObject.SetActive(false);
